The design library dialog takes its size from the window once, as it is being built, and keeps it until it closes. If the window is made smaller while the library is open, the dialog stays wider or taller than the space left and its edges, with the controls there, can be cut off. If the window is enlarged, the dialog stays small. It should keep fitting the window for as long as it is open, in both directions, within the same minimum and maximum sizes as today. Opening it in an unchanged window must look as it does now.

The comment above the sizing lines says the size follows the window, but the code only does that once. Build reads owner.XamlRoot?.Size, clamps the result into content.Width and content.Height, and copies those two numbers into root. All four are plain values from then on. Nothing there listens for a window change, so whatever the window measures at that moment decides the dialog's size until it closes.

Take a window of 1200×800. The width is 1200 minus 100, capped to 980, and the height is 800 minus 150, capped to 640, so the dialog content is 980×640. If the user then shrinks the window to 800×600, the present code still holds 980×640, which is wider and taller than the whole window. With the size worked out again, the same clamps give 700×450, which leaves the intended margin on both axes.

The opposite direction is milder but just as wrong. Opened in a 700×500 window, the content is 600×350. Maximizing to 1920×1080 leaves it at 600×350 today, although the bounds allow 980×640. Closing and reopening the library is the only way to get the larger list, and that interrupts whatever the user is doing there.

The clamping itself is fine, so I keep the arithmetic and move it into one method, FitToWindow, which takes a window width and height. Build calls it once for the first fit, with the same 1200×800 fallback when there is no XamlRoot, and the window change handler calls it afterwards. One formula for both means that a dialog opened in a given window and a dialog resized into that window end up with the same size.

FitToWindow has to set content and root together. Root carries an explicit size copied from content, so updating only content would leave the grid around it at the old size, and the two overlay layers are children of root without a size of their own in these lines. With both set to the same numbers, the overlays keep covering exactly the content area. For the same reason the first call must come after root exists, so the sizing moves down from its present place before the overlays are created.

The dialog's maximum width needs care. Today ContentDialogMaxWidth is content.Width plus 48, so a library opened at 600 gets a limit of 648 and could not show 980 of content even if the grids grew. Rewriting the resource on every resize is tempting, but the dialog template probably reads it when it is applied, so I would not rely on a later change being picked up. Instead I set it once for the widest content allowed, 980 plus 48, or 1028. It is only an upper limit, and the content carries its own explicit width, so a smaller dialog should still size to its content.

For the signal I use XamlRoot.Changed, because XamlRoot.Size is what the code already measures against. Listening to the page's own SizeChanged would be a poorer match: the page may share the window with navigation or other chrome, so its size is not the number the clamps are written for. Dropping the explicit sizes and letting the content stretch is another thought, but a ContentDialog generally sizes itself to its content, so the library would shrink and grow with however many rows a page holds.

The subscription belongs in ShowDesignLibrary, around ShowAsync. The XamlRoot outlives the dialog, so a handler left attached would keep every closed library alive and keep resizing it. The existing finally block already runs whether ShowAsync returns or throws, which makes it the right place to detach. I hold the XamlRoot in a local so that the handler is removed from the same object it was added to, even if the page has since left the window. The open flag is cleared first in that block, so its guarantee does not depend on the detach.

Attaching before ShowAsync rather than in the Opened handler also covers a resize that arrives while the dialog is still opening. Build has finished by then, so content and root both exist when the handler can first run. If XamlRoot is null there is nothing to attach to, and the code goes on to ShowAsync as it does today.

XamlRoot.Changed is not only about size; it also fires for things like scale or visibility. In those cases FitToWindow assigns the values already in place, which costs nothing worth guarding against. A minimized window is different, since it may report an empty size. Without a check, the clamps would turn that into 480×320 and the dialog would jump on restore, so the handler ignores a width or height that is not positive and keeps the last real fit.

The lower bounds stay at 480 and 320. A window narrower than 580 therefore still gets the 480 minimum and less margin than intended, and below 480 the content cannot fit at all. That is the present choice for opening in a tiny window, and changing it would mean rethinking the toolbar rows, which is a separate matter. I give the bounds and margins names because the maximum width is now needed in two places and should not drift apart.

Resizing touches only the four size properties. It does not start a load, rebuild rows or clear the selection, so it is safe while a page is loading or a confirmation is up. One thing still to be checked by hand is the preview overlay: if its picture is given a fixed size when it opens, that picture may need the same treatment later.

A test should pin the sizes for a few windows: 1200×800 gives 980×640, 800×600 gives 700×450, 700×500 gives 600×350, and 400×300 gives 480×320. Beyond that, it should shrink and enlarge the window with the library open and check that content and root agree each time, that an empty size leaves them alone, and that a window change after closing no longer reaches the old dialog. Opening the library a second time should still work.

@@ -2,8 +2,9 @@
  * Opens the print design library as a modal dialog over the page and applies its outcome once it
  * closes. A design picked there replaces the current face's artwork, and either a pick or a
  * library change triggers a reload of the page data. The dialog's layout, paging buttons and close
- * rules are built in code, and a flag stops a second copy opening while one is shown. Cleanup
- * answers from the service also strip trashed designs from the current draft.
+ * rules are built in code, its size is fitted to the window again whenever the window changes
+ * while it is open, and a flag stops a second copy opening while one is shown. Cleanup answers
+ * from the service also strip trashed designs from the current draft.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -25,10 +26,20 @@
         SaveFace();
         var library = new DesignLibraryDialog { owner = this };
         library.Build();
+        // The dialog is fitted again on every window change while it is shown. The XamlRoot is kept
+        // in a local so the handler comes off the same object it was added to.
+        var window = XamlRoot;
+        if (window is not null) window.Changed += library.WindowChanged;
         _designLibraryOpen = true;
         // The finally block clears the open flag even if ShowAsync throws, so the library can be
-        // opened again.
-        try { await library.dialog.ShowAsync(); } finally { _designLibraryOpen = false; }
+        // opened again. It also detaches the handler, because the XamlRoot outlives the dialog and
+        // would otherwise keep resizing a closed one.
+        try { await library.dialog.ShowAsync(); }
+        finally
+        {
+            _designLibraryOpen = false;
+            if (window is not null) window.Changed -= library.WindowChanged;
+        }
         Check();
         // A design picked in the library becomes the current face's artwork; the placement is reset
         // only when it is another design.
@@ -51,6 +62,12 @@
     sealed partial class DesignLibraryDialog
     {
         const int PageSize = 40, MaxBatchSize = 100;
+        // Bounds of the content size, and the part of the window left free around it, in the same
+        // effective pixels as XamlRoot.Size.
+        const double MinContentWidth = 480, MaxContentWidth = 980, WindowMarginWidth = 100;
+        const double MinContentHeight = 320, MaxContentHeight = 640, WindowMarginHeight = 150;
+        // The dialog's own left and right padding together.
+        const double DialogPaddingWidth = 48;
         int _total;
 
         internal void Build()
@@ -79,25 +96,47 @@
             var parts = new FrameworkElement[] { Row((availableTab, -1), (trashTab, -1), (search, 1), (progress, -1), (find, -1)), SurfaceCard(Row((count, 1), (all, -1), (clear, -1), (bulk, -1)), 8),
                 scroll, Row((previous, -1), (page, 1), (next, -1)), Row((hint, 1), (close, -1)), status };
             for (var i = 0; i < parts.Length; i++) { content.Children.Add(parts[i]); Grid.SetRow(parts[i], i); }
-            // The size follows the window with clamps: a 1200-wide root gives 1100, which is
-            // capped to 980. Without a XamlRoot, 1200×800 is assumed, giving 980×640.
-            content.Width = Math.Max(480, Math.Min(980, (owner.XamlRoot?.Size.Width ?? 1200) - 100));
-            content.Height = Math.Max(320, Math.Min(640, (owner.XamlRoot?.Size.Height ?? 800) - 150));
             // Both overlays sit after the content in the root grid, so they draw on top of it
             // while visible and stay collapsed until needed.
             confirmLayer = new Grid { Background = new SolidColorBrush(Windows.UI.Color.FromArgb(178, 8, 8, 10)), Visibility = Visibility.Collapsed };
             previewLayer = new Grid { Background = new SolidColorBrush(Windows.UI.Color.FromArgb(190, 8, 8, 10)), Visibility = Visibility.Collapsed };
-            root = new Grid { Width = content.Width, Height = content.Height, Children = { content, confirmLayer, previewLayer } };
+            root = new Grid { Children = { content, confirmLayer, previewLayer } };
+            // The first fit; WindowChanged repeats it while the dialog is open. Without a XamlRoot,
+            // 1200×800 is assumed, giving 980×640.
+            FitToWindow(owner.XamlRoot?.Size.Width ?? 1200, owner.XamlRoot?.Size.Height ?? 800);
             dialog = new ContentDialog { Title = "印花素材管理", Content = root, XamlRoot = owner.XamlRoot, RequestedTheme = ElementTheme.Dark };
-            // The dialog's maximum width is raised to fit the computed content width plus 48 for
-            // its own padding.
-            dialog.Resources["ContentDialogMaxWidth"] = content.Width + 48;
+            // The dialog's maximum width is raised once to fit the widest content allowed plus the
+            // dialog's padding, not the current width, so a library opened in a small window can
+            // still grow when the window does.
+            dialog.Resources["ContentDialogMaxWidth"] = MaxContentWidth + DialogPaddingWidth;
             var escape = new KeyboardAccelerator { Key = Windows.System.VirtualKey.Escape }; escape.Invoked += EscapeInvoked; root.KeyboardAccelerators.Add(escape);
             // Only the close button and Escape end the dialog, and never while a load runs.
             dialog.Closing += (_, args) => { if (!allowClose || loading) args.Cancel = true; else closed = true; };
             // The first page loads only after the dialog has opened.
             dialog.Opened += async (_, _) => await LoadAsync();
             RefreshControls();
+        }
+
+        // Fits the dialog's content to a window of the given size, within the bounds above.
+        void FitToWindow(double windowWidth, double windowHeight)
+        {
+            // A 1200-wide window gives 1100, which is capped to 980; an 800-wide one gives 700, and
+            // anything below 580 stays at the minimum of 480.
+            var width = Math.Max(MinContentWidth, Math.Min(MaxContentWidth, windowWidth - WindowMarginWidth));
+            var height = Math.Max(MinContentHeight, Math.Min(MaxContentHeight, windowHeight - WindowMarginHeight));
+            // The root changes together with the content, so the overlays in it always cover
+            // exactly the content area.
+            content.Width = width; content.Height = height;
+            root.Width = width; root.Height = height;
+        }
+
+        internal void WindowChanged(XamlRoot window, XamlRootChangedEventArgs args)
+        {
+            // A minimized window may report an empty size. The last fit is kept then, so the dialog
+            // does not come back at its minimum size.
+            var size = window.Size;
+            if (size.Width <= 0 || size.Height <= 0) return;
+            FitToWindow(size.Width, size.Height);
         }
 
         internal void UpdateSelectionVisuals() { SyncChecks(); RefreshControls(); }
